In decor mode the hints are placed exactly at the cursor or the hovered item, with no regard for the edge of the screen. When the target is near a border, part of a hint can run off the canvas, and the player cannot read which action it names.

The visible hints should stay fully on the canvas, moving together and with a small gap that can be adjusted on the panel. A target past the edge should have its hints held at that edge. Hints that already fit must not move. When there is nothing to point at, including placing or moving with no cursor, no hint should show.

Each frame Update asks WorldTooltipPosition for a world point, converts it through ScreenPosition and writes the result straight into tooltipsRoot.anchoredPosition. Nothing after that looks at how large the hints are or where the canvas ends. The root is a point, but the hints have width and height, so a root that is comfortably on screen can still carry text that is not.

Some numbers make this concrete. Take a root canvas 1920 by 1080 with a centred pivot, so its rect runs from -960 to 960 across and -540 to 540 up. Say the target converts to (900, 100) and the visible pair spans 100 units either side of the root and 40 above and below. Today the pair covers 800 to 1000 horizontally, and the last 40 units are beyond the border. With a gap of 8 the usable right limit is 952, so the pair has to move by -48. That puts the root at 852 and the pair at 752 to 952. Vertically it covers 60 to 140, well inside -532 to 532, so that axis stays at zero shift.

The smallest idea is to clamp the anchored position itself. That fails for the reason above: it keeps the point inside while the text around it still spills over. A fixed inset large enough for the longest text would work for one language and waste space in another, since the hint texts go through LocalizeStrings. Measuring the hints that are actually on is the only version that follows the text, so I take the world corners of each active hint, bring them into the canvas's local space and build one bounding box.

I want one box for the pair, not a clamp per hint. If each were corrected separately, two hints sitting side by side could be pushed onto each other at the border. Shifting tooltipsRoot by a single amount keeps their arrangement. This relies on the four hints being children of that root, which is probably so, given that the header calls it a root of tooltips and it is the only transform the panel moves.

The order in Update has to change as well. At present the position is settled first, then the decorate button is read, and only then does ToggleTooltips choose what is visible. Measuring at the old point would see the previous frame's choice, for example the move and store pair on the very frame the mode becomes place. So the button check comes first, then the target is found, the hints are toggled, the root is placed and the fit is applied. A side benefit is that on a frame where the button creates a helper, position and visibility are now read from the same state.

The correction cannot build up over time. The anchored position is written afresh from the target every frame before the shift is added, so a target that moves back towards the middle gets its plain position again as soon as the box fits. There is no remembered offset to reset.

The fallback point needs care. WorldTooltipPosition answers (-1000, -1000, -1000) when it has nothing to point at, and Update treats that like any real target. Once hints are pulled back to the border, treating it that way would be harmful: a point meant to be far away would have its hints dragged into view. This is reachable, because ToggleTooltips only returns early when there is no helper at all. Place or move mode with no unSnappedCursor passes that check, and that mode is meant to show rotate and place.

So the method has to say whether it found something, and a bool with an out parameter fits that better than comparing against a magic vector. Take place mode with a null cursor. Under the present code the result is the -1000 vector and the toggle carries on into the mode switch. Under the new code the result is false, ToggleTooltips returns right after hiding all four, and the fit is skipped. That is a visible difference if the converted point ever happened to land on screen, and I think it is the right one, since a hint there refers to nothing. I still let the root move to the fallback, so anything else parented to it continues to go where it goes today.

For the area I use the root canvas of the panel's own canvas. If the panel's canvas is nested, its rect may cover only part of the screen, while the root canvas rect is the surface the player sees. Working in that rect's local space also means the canvas scaler needs no special treatment: corners go in through InverseTransformPoint, and the shift comes back out through TransformVector before being added to the root's world position. I take the panel's canvas to exist, because the conversion is already handed it.

The per-axis decision is small enough to stand alone as a pure function. Below the lower limit it returns the distance up to that limit, above the upper limit the negative distance down to it, and otherwise zero. Touching a limit exactly counts as fitting. If the box is larger than the available span, both limits cannot hold, and testing them in turn would favour one side arbitrarily, so I centre it. With limits -952 and 952 and a box from -900 to 1100, the shift is -100 and the overflow is 48 on each side.

A target beyond the border will have its hints held at the edge. I considered leaving such targets alone, but then the hints would snap from their corrected spot to a half-hidden one as the cursor crosses the border, which looks worse and loses the text exactly when it is wanted. What ScreenPosition gives for a point behind the camera still has to be checked in play, though a hovered candidate or an active cursor is probably in front of it. The cost of holding is that a hint may cover part of the target near a corner, which I accept.

The gap is a public float on the panel with a default of 8, in canvas units, so it can be tuned where the other references are set. The list of four hints is filled in Start, which runs before the first Update, and the corner buffer is kept as a field so that measuring does not allocate an array per frame. If the hints are resized by a layout pass later in the frame, the measurement could lag by one frame after a mode switch, and the next frame corrects it. Other code opens this panel through GetPanel and shuts it with the static Close, and neither needs anything new.

Tests should pin the axis function first: a box that fits, one exactly on a limit, one past each side, and one too large. In a scene, I would put a candidate near each border and each corner and check that all four corners of both hints are within the gap, then put one in the middle and check that the root equals the plain converted position. Place mode with no cursor should leave all four hints inactive.

@@ -2,7 +2,8 @@
  * Each frame, this panel follows the decor placement helper. It moves a root of tooltips to the
  * helper's snapped cursor or hovered selection candidate. It shows the move and store hints while
  * selecting, or the rotate and place hints while placing or moving. When no helper exists, a press
- * of the decorate button enters select mode. LocalizeStrings fills the four static text objects,
+ * of the decorate button enters select mode. Hints that would cross the edge of the canvas are
+ * shifted back inside it. LocalizeStrings fills the four static text objects,
  * so it has to run before any tooltip is set.
  */
 using UnityEngine;
@@ -26,11 +27,19 @@
 	public GameObject storeTooltip;
 	public GameObject rotateTooltip;
 	public GameObject placeTooltip;
+	
+	// Gap, in canvas units, kept between the visible hints and the edge of the canvas.
+	public float edgeMargin = 8f;
+	
+	GameObject[] hints;//all four tooltips, filled in Start
+	readonly Vector3[] hintCorners = new Vector3[4];
+	
 	public void RecordInstance() {
 		instance = this;
 	}
 	void Start ()
 	{
+		hints = new GameObject[] { moveTooltip, storeTooltip, rotateTooltip, placeTooltip };
 	}
 	
 	void Update ()
@@ -38,10 +47,6 @@
 		// After closing starts, positioning and input handling stop, so a closing panel does not
 		// start select mode again.
 		if (closing) return;
-		Vector3 thisIsWhereTheToolTipGoes = WorldTooltipPosition();
-		// When nothing is targeted, the far-off fallback point from WorldTooltipPosition is
-		// converted in the same way as a real target.
-		tooltipsRoot.anchoredPosition = UIManager.I().ScreenPosition(thisIsWhereTheToolTipGoes, true, GetComponent<Canvas>());
 		
 		// The decorate button is read only while no helper exists. A press then calls
 		// EnterSelectMode through PlaceItemHelper.I().
@@ -53,7 +58,15 @@
 				PlaceItemHelper.I().EnterSelectMode();
 			}
 		}
-		ToggleTooltips();
+		// The hints are toggled before the root is placed, because fitting them to the canvas
+		// measures the visible ones. With no target they are all hidden, and the far-off fallback
+		// point from WorldTooltipPosition is converted in the same way as a real target.
+		Vector3 thisIsWhereTheToolTipGoes;
+		bool hasTarget = WorldTooltipPosition(out thisIsWhereTheToolTipGoes);
+		ToggleTooltips(hasTarget);
+		Canvas canvas = GetComponent<Canvas>();
+		tooltipsRoot.anchoredPosition = UIManager.I().ScreenPosition(thisIsWhereTheToolTipGoes, true, canvas);
+		if (hasTarget) KeepHintsOnScreen(canvas);
 	}
 	public static void LocalizeStrings() {
 		move = TextObject.QuickObj("move", "UI_Furniture", 20, "", "");
@@ -61,14 +74,14 @@
 		rotate = TextObject.QuickObj("rotate", "UI_Furniture", 20, "", "");
 		place = TextObject.QuickObj("place", "UI_Furniture", 20, "", "");
 	}
-	void ToggleTooltips() {
+	void ToggleTooltips(bool hasTarget) {
 		// All four tooltips are hidden first, so only the pair for the current mode stays visible.
-		// With no helper, all four stay hidden.
+		// With no target, all four stay hidden.
 		moveTooltip.SetActive(false);
 		storeTooltip.SetActive(false);
 		rotateTooltip.SetActive(false);
 		placeTooltip.SetActive(false);
-		if (!PlaceItemHelper.HasInstance) return;
+		if (!hasTarget) return;
 		switch (PlaceItemHelper.I().mode) {
 			case PlaceItemHelper.EditMode.select:
 				// The move and store pair needs a hovered candidate. In select mode with no
@@ -90,27 +103,64 @@
 		}
 	}
 	/// <summary>
-	/// Place and move modes return the snapped cursor position. Select mode returns the candidate's
-	/// position. In any other case, including place or move with no cursor, the result falls
-	/// through to (-1000, -1000, -1000).
+	/// Shifts tooltipsRoot so that the visible hints lie inside the canvas, edgeMargin away from its
+	/// border. The hints move as one block, and a block that already fits is left in place.
 	/// </summary>
-	Vector3 WorldTooltipPosition() {
+	void KeepHintsOnScreen(Canvas canvas) {
+		// The root canvas covers the whole screen, even if this panel's own canvas is nested.
+		RectTransform area = (RectTransform)canvas.rootCanvas.transform;
+		Vector2 min = Vector2.one * Mathf.Infinity;
+		Vector2 max = Vector2.one * -Mathf.Infinity;
+		foreach (GameObject hint in hints) {
+			if (!hint.activeSelf) continue;
+			((RectTransform)hint.transform).GetWorldCorners(hintCorners);
+			foreach (Vector3 corner in hintCorners) {
+				Vector2 point = area.InverseTransformPoint(corner);
+				min = Vector2.Min(min, point);
+				max = Vector2.Max(max, point);
+			}
+		}
+		Rect rect = area.rect;
+		Vector2 shift = new Vector2(
+			EdgeShift(min.x, max.x, rect.xMin + edgeMargin, rect.xMax - edgeMargin),
+			EdgeShift(min.y, max.y, rect.yMin + edgeMargin, rect.yMax - edgeMargin));
+		tooltipsRoot.position += area.TransformVector(shift);
+	}
+	/// <summary>
+	/// The distance to move the span min..max so that it fits in areaMin..areaMax. A span that is
+	/// too large to fit is centred.
+	/// </summary>
+	static float EdgeShift(float min, float max, float areaMin, float areaMax) {
+		if (max - min > areaMax - areaMin) return (areaMin + areaMax - min - max) * 0.5f;
+		if (min < areaMin) return areaMin - min;
+		if (max > areaMax) return areaMax - max;
+		return 0f;
+	}
+	/// <summary>
+	/// Returns true when there is something to point at. Place and move modes give the snapped
+	/// cursor position. Select mode gives the candidate's position. In any other case, including
+	/// place or move with no cursor, the result is false and target is (-1000, -1000, -1000).
+	/// </summary>
+	bool WorldTooltipPosition(out Vector3 target) {
+		target = Vector3.one * -1000f;
 		if (PlaceItemHelper.HasInstance) {
 			switch(PlaceItemHelper.instance.mode) {
 				case PlaceItemHelper.EditMode.place:
 				case PlaceItemHelper.EditMode.move:
 					if (PlaceItemHelper.instance.unSnappedCursor != null) {
-						return PlaceItemHelper.instance.SnappedPosition(PlaceItemHelper.instance.unSnappedCursor.position);
+						target = PlaceItemHelper.instance.SnappedPosition(PlaceItemHelper.instance.unSnappedCursor.position);
+						return true;
 					}
 					break;
 				case PlaceItemHelper.EditMode.select:
 					if (PlaceItemHelper.instance.selectionCandidate != null) {
-						return PlaceItemHelper.instance.selectionCandidate.position;
+						target = PlaceItemHelper.instance.selectionCandidate.position;
+						return true;
 					}
 				break;
 			}
 		}
-		return Vector3.one * -1000f;
+		return false;
 	}
 	/// <summary>
 	/// This is static so callers need no reference. The closing check keeps BeginClose from running
